When clocks go back, one stretch of local time happens twice, and a local entry in that stretch can mean either of two UTC instants. Today the helper always settles on the earlier one, so a flight that lands during the second pass gets a UTC time, and an offset, that are too early, and can even seem to end before it began. Callers should be able to ask for the second occurrence when converting local times to UTC, looking up the offset, or building the combined local and UTC result. Calls that do not ask must return exactly what they return now.

The conversion from local to UTC ends in a single call, `tTimeZone.AtLeniently(tLocalDt).ToDateTimeUtc()`. The comment over it states the policy: a skipped time moves forward, and an ambiguous one takes the earlier offset. That is a sensible default, because it never throws, but it is also final. Nothing in the method's parameters lets a caller say that the other reading was meant, even when the caller knows it.

The missing information really is missing, not miscomputed. A local date and time plus a zone name describe one instant almost always, but on the night clocks go back they describe two. No cleverness inside the conversion can tell them apart, so the choice has to come from outside. What I can do is give it a way in, and make sure every local-based result honours it consistently.

Take 5 November 2023 at 01:30 in America/New_York. That wall time occurs first at UTC-4 and again an hour later at UTC-5. The present lines give 05:30 UTC, and the offset lookup, which converts to UTC first and then asks for the offset there, gives -14400000 milliseconds. With the later occurrence requested, the new lines give 06:30 UTC, and the offset becomes -18000000. Both answers are legitimate, but only the first can be obtained now.

The consequence matters most where two times are compared. Suppose a flight leaves at 01:40 in the first pass and lands at 01:10 in the second, in that same zone. The start becomes 05:40 UTC and the finish becomes 05:10 UTC, which is thirty minutes before departure. Asking for the later occurrence for the finish alone gives 06:10 UTC and a thirty-minute flight. The flight code already converts start and finish in separate calls, each with its own zone id, so a choice per call fits the way the helper is used.

I considered guessing from context, for instance moving a finish forward whenever it falls before its start. That does not belong here: each conversion sees one time and has no idea what it will be compared with. A wrong date or a wrong zone can also produce a finish before a start, and silently shifting it would hide the mistake. An explicit request leaves that judgement with the code that has both ends.

For the shape of the request, a boolean named `pUseLaterOccurrence` is enough, since an overlap offers exactly two candidates. Passing a NodaTime resolver instead would be more general, but the signatures here trade in `DateTime`, strings and ids, and I would rather not make callers depend on the library's types. It would also open up the handling of skipped times, which nobody needs to vary for this purpose.

I prefer new overloads to an optional parameter on the existing methods. The present signatures then stay exactly as they are for already compiled callers and for any place that uses a method as a delegate. Each of them simply forwards with `false`, so there is still one implementation per operation. The price is a few more short methods, which is acceptable for a helper that already pairs a name version with an id version.

In the conversion itself I keep `AtLeniently` as the path for everything except a requested later reading of a truly ambiguous time. `MapLocal` reports how many instants a local time maps to, and only a count of 2 together with the flag leads to `Last()`. Calling `Last()` whenever the flag is set would be wrong, because in a gap the count is 0 and there is no last instant to return. Leaving the default on `AtLeniently`, instead of rewriting it as `First()`, also means that existing results rest on the same library call as before.

Skipped times therefore behave the same with either value. On 12 March 2023 at 02:30 in New York the clock jumps over that time, the count is 0, and the lenient rule moves it to 03:30 local, which is 07:30 UTC. An ordinary noon has a count of 1 and also takes the lenient path. This matters because a caller may pass `true` for a finish without first checking whether the date is special, and that should be harmless.

The offset lookup has to change together with the conversion. It derives the offset from the UTC value, so handing the flag to `GetUtcDateTimeForLocal` is all it needs, and the following lookup at that instant gives the matching offset. If I left it out, the combined result from `GetLocalAndUtcTime` could show the later UTC time beside a subtitle made from the earlier offset. That would be worse than today, when the two at least agree. So both calls in the local branch there receive the same flag. The flag only reaches those local lookups, and the parameter comment says that it has no effect on times entered as UTC.

Existing callers see no difference, because the forwarding overloads pass `false`, and the condition around `Last()` can then never hold. The flight code will still need to decide when to pass `true`, probably from a user choice or from comparing the two ends, and that is a separate decision. I also want the comment at the conversion to describe both policies, since the present wording would be untrue once a choice exists.

Tests should pin down the New York overlap with both values, checking UTC time and offset together, and should show that the old signature agrees with `false`. The gap and an ordinary time should give equal answers for both values. A zone with a half-hour change is worth including so that nobody later replaces the mapping with a fixed extra hour: on 2 April 2023 at 01:45 in Australia/Lord_Howe the two readings are 14:45 and 15:15 UTC on 1 April. For the combined result, a local entry in the overlap should carry a UTC time and a subtitle that belong to the same occurrence.

@@ -139,7 +139,19 @@
         /// <returns>A UTC DateTime which does not have a specified kind</returns>
         public static DateTime? GetUtcDateTimeForLocal(DateTime pLocalDateTime, int pDateTimeZoneId)
         {
-            return GetUtcDateTimeForLocal(pLocalDateTime, IanaTimeZone.GetTzNameForTzId(pDateTimeZoneId));
+            return GetUtcDateTimeForLocal(pLocalDateTime, pDateTimeZoneId, false);
+        }
+
+        /// <summary>
+        /// Calculates a UTC DateTime from LOCAL DateTime information, with a choice for local times that occur twice
+        /// </summary>
+        /// <param name="pLocalDateTime">A LOCAL DateTime</param>
+        /// <param name="pDateTimeZoneId">A database Id for a timezone from the IANA timezone database</param>
+        /// <param name="pUseLaterOccurrence">True to take the second occurrence of a time repeated when clocks go back</param>
+        /// <returns>A UTC DateTime</returns>
+        public static DateTime? GetUtcDateTimeForLocal(DateTime pLocalDateTime, int pDateTimeZoneId, bool pUseLaterOccurrence)
+        {
+            return GetUtcDateTimeForLocal(pLocalDateTime, IanaTimeZone.GetTzNameForTzId(pDateTimeZoneId), pUseLaterOccurrence);
         }
 
         /// <summary>
@@ -150,6 +162,18 @@
         /// <returns>A UTC DateTime which does not have a specified kind</returns>
         public static DateTime? GetUtcDateTimeForLocal(DateTime pLocalDateTime, string pDateTimeZoneName)
         {
+            return GetUtcDateTimeForLocal(pLocalDateTime, pDateTimeZoneName, false);
+        }
+
+        /// <summary>
+        /// Calculates a UTC DateTime from LOCAL DateTime information, with a choice for local times that occur twice
+        /// </summary>
+        /// <param name="pLocalDateTime">A LOCAL DateTime</param>
+        /// <param name="pDateTimeZoneName">A timezone name from the IANA timezone database</param>
+        /// <param name="pUseLaterOccurrence">True to take the second occurrence of a time repeated when clocks go back</param>
+        /// <returns>A UTC DateTime</returns>
+        public static DateTime? GetUtcDateTimeForLocal(DateTime pLocalDateTime, string pDateTimeZoneName, bool pUseLaterOccurrence)
+        {
             DateTime? tReturnDateTime = null;
             if (IsProviderLoaded)
             {
@@ -161,10 +185,19 @@
                         if (tTimeZone != null)
                         {
                             LocalDateTime tLocalDt = LocalDateTime.FromDateTime(pLocalDateTime);
-                            // Leniently resolves ambiguous or skipped local times from DST
-                            // changes: a skipped time moves forward, and an ambiguous one takes
-                            // the earlier offset, instead of throwing.
-                            tReturnDateTime = tTimeZone.AtLeniently(tLocalDt).ToDateTimeUtc();
+                            ZoneLocalMapping tMapping = tTimeZone.MapLocal(tLocalDt);
+                            if (pUseLaterOccurrence && tMapping.Count == 2)
+                            {
+                                // The local time occurs twice and the caller wants the second one.
+                                tReturnDateTime = tMapping.Last().ToDateTimeUtc();
+                            }
+                            else
+                            {
+                                // Leniently resolves ambiguous or skipped local times from DST
+                                // changes: a skipped time moves forward, and an ambiguous one takes
+                                // the earlier offset, instead of throwing.
+                                tReturnDateTime = tTimeZone.AtLeniently(tLocalDt).ToDateTimeUtc();
+                            }
                         }
                     }
                 }
@@ -226,12 +259,24 @@
         /// <returns>The offset in milliseconds</returns>
         public static int? GetUtcOffsetMillisecondsForLocal(DateTime pLocalDateTime, string pDateTimeZoneId)
         {
+            return GetUtcOffsetMillisecondsForLocal(pLocalDateTime, pDateTimeZoneId, false);
+        }
+
+        /// <summary>
+        /// Calculates the UTC Offset (in milliseconds) for a LOCAL DateTime, with a choice for local times that occur twice
+        /// </summary>
+        /// <param name="pLocalDateTime">A LOCAL DateTime</param>
+        /// <param name="pDateTimeZoneId">A timezone name from the IANA timezone database</param>
+        /// <param name="pUseLaterOccurrence">True to take the second occurrence of a time repeated when clocks go back</param>
+        /// <returns>The offset in milliseconds</returns>
+        public static int? GetUtcOffsetMillisecondsForLocal(DateTime pLocalDateTime, string pDateTimeZoneId, bool pUseLaterOccurrence)
+        {
             int? tReturnOffsetMilliseconds = null;
             if (IsProviderLoaded)
             {
                 // Derives the offset by first converting local to UTC, so DST gaps and overlaps
-                // resolve the same lenient way as GetUtcDateTimeForLocal.
-                DateTime? tUtcDt = GetUtcDateTimeForLocal(pLocalDateTime, pDateTimeZoneId);
+                // resolve the same way as in GetUtcDateTimeForLocal.
+                DateTime? tUtcDt = GetUtcDateTimeForLocal(pLocalDateTime, pDateTimeZoneId, pUseLaterOccurrence);
                 if (tUtcDt.HasValue)
                 {
                     tReturnOffsetMilliseconds = GetUtcOffsetMillisecondsForUtc(tUtcDt.Value, pDateTimeZoneId);
@@ -248,13 +293,34 @@
         /// <returns>The offset in milliseconds</returns>
         public static int? GetUtcOffsetMillisecondsForLocal(DateTime pLocalDateTime, int pDateTimeZoneId)
         {
-            return GetUtcOffsetMillisecondsForLocal(pLocalDateTime, IanaTimeZone.GetTzNameForTzId(pDateTimeZoneId));
+            return GetUtcOffsetMillisecondsForLocal(pLocalDateTime, pDateTimeZoneId, false);
+        }
+
+        /// <summary>
+        /// Calculates the UTC Offset (in milliseconds) for a LOCAL DateTime, with a choice for local times that occur twice
+        /// </summary>
+        /// <param name="pLocalDateTime">A LOCAL DateTime</param>
+        /// <param name="pDateTimeZoneId">A database Id for a timezone from the IANA timezone database</param>
+        /// <param name="pUseLaterOccurrence">True to take the second occurrence of a time repeated when clocks go back</param>
+        /// <returns>The offset in milliseconds</returns>
+        public static int? GetUtcOffsetMillisecondsForLocal(DateTime pLocalDateTime, int pDateTimeZoneId, bool pUseLaterOccurrence)
+        {
+            return GetUtcOffsetMillisecondsForLocal(pLocalDateTime, IanaTimeZone.GetTzNameForTzId(pDateTimeZoneId), pUseLaterOccurrence);
         }
 
         /// <summary>
         /// Returns a Tuple with LocalDateTime, UTCDateTime and timezone description strings, from an Entry Date, an Entry Time string and a TimeZone database Id
         /// </summary>
         public static Tuple<DateTime?, DateTime?, String, String> GetLocalAndUtcTime(DateTime pDate, string pTimeString, int pTZId)
+        {
+            return GetLocalAndUtcTime(pDate, pTimeString, pTZId, false);
+        }
+
+        /// <summary>
+        /// Returns the same Tuple, with a choice for local times that occur twice when clocks go back.
+        /// pUseLaterOccurrence takes the second occurrence; it has no effect on times entered as UTC.
+        /// </summary>
+        public static Tuple<DateTime?, DateTime?, String, String> GetLocalAndUtcTime(DateTime pDate, string pTimeString, int pTZId, bool pUseLaterOccurrence)
         {
             DateTime? tLocalDateTime = null;
             DateTime? tUTCDateTime = null;
@@ -268,11 +334,11 @@
                     tLocalDateTime = tDateTimeWithType.Value;
                     if (pTZId != 0)
                     {
-                        tUTCDateTime = TimeZoneHelper.GetUtcDateTimeForLocal(tDateTimeWithType.Value, pTZId);
+                        tUTCDateTime = TimeZoneHelper.GetUtcDateTimeForLocal(tDateTimeWithType.Value, pTZId, pUseLaterOccurrence);
                         if (tUTCDateTime != null)
                         {
                             tTitleSuffix = "utc";
-                            tSubtitle = CreateOffsetStringFromMilliseconds(TimeZoneHelper.GetUtcOffsetMillisecondsForLocal(tDateTimeWithType.Value, pTZId));
+                            tSubtitle = CreateOffsetStringFromMilliseconds(TimeZoneHelper.GetUtcOffsetMillisecondsForLocal(tDateTimeWithType.Value, pTZId, pUseLaterOccurrence));
                         }
                     }
                 }
